A player who starts the game for the first time always sees it in English, even though it ships in several other languages and the system already knows which one they use. They have to find the settings menu in a language they may not read.

When no language has been saved, the client should start in the system's language if the game has it, and in English otherwise. A saved choice must keep winning, including a saved English. Servers with nothing saved should stay in English. Existing players who never saved a language will notice the change at their next start.

The start language comes from one expression in Awake: it reads the integer stored under PrefsKey.languageKey with a fallback of 0, clamps it to the bounds of the languages array and takes that entry. Entry 0 is English. The fallback therefore does two jobs without telling them apart: it stands for a player who chose English and for a player who never chose anything. Nothing in that expression looks at the machine, so a first start is English everywhere.

To treat the two cases differently I have to ask whether the key exists before reading it. PlayerPrefs.HasKey does that, and the saved path can then keep the same GetInt and the same clamp. Comparing the read value with 0 would not do, because a French player who deliberately picked English would be thrown back into French at every start. The settings menu stores ShManager.language.index under "Language"; PrefsKey.languageKey probably holds that same text, which is worth confirming, since the whole distinction rests on it.

For the system side, Unity already offers Application.systemLanguage, an enum with a member for each language the game has. I want a small table from SystemLanguage to the index in languages. The array entries also carry codes such as "en" and "pl", so matching them against the current culture is the other obvious route. I prefer the enum: cultures come with regional variants that would need prefix rules, and the Portuguese entry is a Brazilian one, whereas the enum has a single Portuguese member that maps straight to index 4. The table also does not depend on how Language exposes its code.

The cost of the table is a second place that knows the order of the array. That order is already fixed in practice, because a saved index only means something while the entries stay where they are. I put a comment above the array saying that both the saved setting and the table rely on it, so that whoever adds a language appends it and extends the table as well.

Some values make the difference concrete. With nothing saved on a French system, the present lines read 0 and give English; the new ones find French in the table and give index 6. With nothing saved on a Japanese system, the table has no match, so the result is 0 and English, as today. With 3 saved, both versions give 3 whatever the system says. An out-of-range 12 is still clamped to 7, the last entry, which is German.

The process may also be a server, and there the system language says something about the machine rather than about a player. I only consult it when isClient is true, so a server without a saved language keeps index 0. This means the helper must run after the mode has been decided and after languages has been filled, because the saved path uses its length for the clamp. The call sits directly below the array, which settles the second condition; the first has to be checked in Awake, and I state both in the helper's comment.

I do not write the detected language back to PlayerPrefs. Storing it would turn a guess into a choice, and a player who later switches the system language would be stuck with the old one. As it stands, the guess is made afresh at each start until a language is saved. The visible side effect is that existing players who never saved one may see the game change language at their next start, which is the wanted outcome and belongs in the release notes.

A test should pin down four cases: a saved index wins over a different system language, a saved 0 stays English on a French system, an unsaved client follows a supported system language and falls back to 0 for an unsupported one, and an unsaved server stays at 0. A further check worth having is that every index in the table points at the matching entry of languages, since that is one thing a later reordering could break silently.

@@ -45,6 +45,24 @@
 
         private const int randomVectorCount = 256;
         private const int randomVectorSeed = 1;
+
+        // English, for a system language that the game does not have
+        private const int defaultLanguageIndex = 0;
+
+        /// <summary>
+        /// Index in languages for each system language that the game has.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, int> systemLanguageIndices = new Dictionary<SystemLanguage, int>
+        {
+            { SystemLanguage.English, 0 },
+            { SystemLanguage.Polish, 1 },
+            { SystemLanguage.Russian, 2 },
+            { SystemLanguage.Spanish, 3 },
+            { SystemLanguage.Portuguese, 4 },
+            { SystemLanguage.Turkish, 5 },
+            { SystemLanguage.French, 6 },
+            { SystemLanguage.German, 7 }
+        };
 
         public static bool gameStarted;
         public static Language language;
@@ -129,6 +147,8 @@
                 website += "/";
             }
 
+            // The saved setting and systemLanguageIndices both hold positions in this array: add new
+            // languages at the end, and to that table too.
             languages = new Language[]
             {
                 new LanguageEN(0, "en", "English", "English"),
@@ -140,7 +160,7 @@
                 new LanguageFR(6, "fr", "French", "Français"),
                 new LanguageDE(7, "de", "German", "Deutsch")
             };
-            language = languages[Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey.languageKey, 0), 0, languages.Length - 1)];
+            language = languages[GetStartLanguageIndex()];
             xSensitivity = PlayerPrefs.GetFloat(PrefsKey.xSensitivityKey, xSensitivity);
             ySensitivity = PlayerPrefs.GetFloat(PrefsKey.ySensitivityKey, ySensitivity);
 
@@ -238,6 +258,25 @@
             // The NPC and transport pools need the map's waypoints and entities.
             svManager.InitializeStartEntities();
             gameStarted = true;
+        }
+
+        /// <summary>
+        /// The saved language when there is one. Without it a client follows the system's language,
+        /// and a server stays with the default. Needs isClient and languages to be set.
+        /// </summary>
+        private int GetStartLanguageIndex()
+        {
+            if (PlayerPrefs.HasKey(PrefsKey.languageKey))
+            {
+                return Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey.languageKey, defaultLanguageIndex), 0, languages.Length - 1);
+            }
+
+            if (isClient && systemLanguageIndices.TryGetValue(Application.systemLanguage, out var index))
+            {
+                return index;
+            }
+
+            return defaultLanguageIndex;
         }
 
         private T AddManager<T>() where T : MonoBehaviour
